A random item reward can only be limited from below: callers give a category and a minimum rarity, and every eligible item at or above that rarity can be picked. There is no way to cap the roll, so a low-tier source such as a basic chest can still hand out the rarest item in the category. Callers should be able to give an optional maximum rarity as well, both when creating the reward and when checking whether a pool has any items. Existing callers that give only a minimum must behave exactly as they do today.

At present the reward builds its pool in GetItemPool. The pool holds the items of the category that are available, rewardable and whose rarity ID is greater than or equal to minimumRarity. The constructor rolls once over that pool with RandomByWeight on the rarity weight and keeps the chosen definition. HasItems runs the same filter and calls Any. Only a lower bound exists, so a caller cannot say "common or uncommon only". If a reward source should never give the top tier, the only workaround today is to build the pool some other way, and that bypasses this class and its HasItems check.

The cleanest fix is to give the filter an upper bound and thread it through both public entry points. GetItemPool gets a maximumRarity parameter and adds an inclusive test, i.Definition.Rarity.ID <= maximumRarity, next to the existing minimum test. I keep it inclusive on both ends because the minimum is already inclusive. A caller who wants exactly one tier can then pass the same number twice.

Existing callers must not change. The three-argument constructor and the two-argument HasItems stay, and each forwards to a new overload with a private constant, NoMaximumRarity, set to int.MaxValue. Every rarity ID is at most int.MaxValue, so the extra comparison is always true on that path. The pool is then the same set of items in the same order as today. Overloads fit better than an optional parameter: they keep the existing signatures binary- and source-compatible for anything that binds them by delegate or reflection. The default value also gets a name instead of a bare literal repeated in two places.

I considered storing the maximum next to category and minimumRarity as a serialized field. I decided against it. The maximum only matters at the moment of the roll, and the rolled definition is already stored, so a loaded reward keeps its pick whatever bounds produced it. A new serialized field would also change what saved rewards look like. Older saves would load with the maximum as 0, which would be wrong for any later use of it. The class summary says what is stored, so I extend that comment: the maximum bounds the roll and is not kept.

For a worked example, take a category whose available, rewardable items have rarity IDs 1, 2 and 3. Today a minimum of 1 makes all three eligible, and the pick is weighted among them. With the new overload, a minimum of 1 and a maximum of 2 leaves only the items with IDs 1 and 2. The ID 3 item can no longer be rolled, and the weights of the two remaining items decide between them. A minimum of 2 and a maximum of 2 leaves only the ID 2 item. Calling the old three-argument form with a minimum of 1 still yields all three items.

An inverted range is a caller mistake I want to surface at construction. In the new constructor I add an Assert.True that minimumRarity <= maximumRarity, phrased like the assert already used in SetEnabled. I leave HasItems without the assert on purpose. An inverted range simply yields an empty pool there, so HasItems returns false. That is an honest answer to "are there items?" and keeps HasItems safe as a pre-check.

The empty-pool case in the constructor is unchanged. If a range excludes everything, RandomByWeight gets an empty sequence and behaves as it does today for a minimum that is too high. That is probably an exception from the extension. The intended pattern stays the same: call HasItems with the same bounds first, and only construct when it returns true.

Nothing else in the class needs to know about the maximum. Collect, SetEnabled, Rarity, ReadableName and the rest all work from the stored itemDefinition. Construct only re-fetches the item manager. UpdateValue still does nothing, so a refresh never re-rolls, and the maximum never needs to be applied again after loading.

The existing tests pass through the unchanged overloads. They check that HasItems with a minimum of 3 is false for the weapons category, and they construct rewards with a minimum of 1. Those calls now forward with NoMaximumRarity and get exactly what they got before. I also update the comment in GetItemPool so its example covers both bounds instead of only the minimum.

New tests should pin down a few things. A maximum below the only high-rarity item's ID must make that item impossible to pick: for example, in a fixture where the golden item is the only one at its rarity, a maximum one below that ID must never return it. Equal minimum and maximum must restrict the pool to that single tier. HasItems with an inverted range must return false rather than throw. Constructing with an inverted range must trip the assert. A reward created with a maximum must still report the same ChosenDefinition after a save and load.

@@ -12,8 +12,9 @@
 	/// <summary>
 	/// Reward that picks one item from a category at construction, weighting the choice by each
 	/// item's rarity weight. Only items that are available, rewardable and have a rarity ID at or
-	/// above the minimum are eligible. The chosen definition is stored with the category and
-	/// minimum, so a loaded reward keeps its pick instead of rolling again. The item manager
+	/// above the minimum, and optionally at or below a maximum, are eligible. The chosen definition
+	/// is stored with the category and minimum, so a loaded reward keeps its pick instead of rolling
+	/// again. The maximum only bounds the roll and is not stored. The item manager
 	/// reference is not stored; it is fetched in the constructor and again in Construct after
 	/// loading. HasItems applies the same filter, so a caller can check that a pool is not empty.
 	/// Collecting purchases the item if not yet owned, and equipping works as for a fixed item
@@ -26,19 +27,35 @@
 		[SerializeField] private int minimumRarity;
 
 		/// <summary>
+		/// Upper bound used when no maximum rarity is given, so every rarity at or above the minimum
+		/// stays eligible.
+		/// </summary>
+		private const int NoMaximumRarity = int.MaxValue;
+
+		/// <summary>
 		/// Not serialized; taken from ManagerPack when the reward is constructed or loaded.
 		/// </summary>
 		private ItemManager itemManager;
 
-		public RandomItemReward(RewardData data, ICategoryDefinition category, int minimumRarity) : base(data)
+		public RandomItemReward(RewardData data, ICategoryDefinition category, int minimumRarity) : this(data, category, minimumRarity, NoMaximumRarity)
 		{
+		}
+
+		/// <summary>
+		/// Picks only among items whose rarity ID lies between minimumRarity and maximumRarity, both
+		/// inclusive. The maximum is used for this roll only and is not stored.
+		/// </summary>
+		public RandomItemReward(RewardData data, ICategoryDefinition category, int minimumRarity, int maximumRarity) : base(data)
+		{
+			Assert.True(minimumRarity <= maximumRarity, "Minimum rarity must not exceed maximum rarity");
+
 			itemManager = ManagerPack.GetManager<ItemManager>();
 
 			this.category = category;
 			this.minimumRarity = minimumRarity;
 			// The pick is made once here; later refreshes never re-roll it, since UpdateValue does
 			// nothing.
-			itemDefinition = GetItemPool(category, minimumRarity).RandomByWeight(i => i.Definition.Rarity.Weight).Definition;
+			itemDefinition = GetItemPool(category, minimumRarity, maximumRarity).RandomByWeight(i => i.Definition.Rarity.Weight).Definition;
 		}
 
 		public IItemDefinition ChosenDefinition
@@ -48,13 +65,22 @@
 
 		public static bool HasItems(ICategoryDefinition category, int minimumRarity)
 		{
-			return GetItemPool(category, minimumRarity).Any(); // one iteration enough for a bool!
+			return HasItems(category, minimumRarity, NoMaximumRarity);
 		}
 
-		private static IEnumerable<Item> GetItemPool(ICategoryDefinition category, int minimumRarity)
+		/// <summary>
+		/// Same filter as the constructor with a maximum; an inverted range simply has no items.
+		/// </summary>
+		public static bool HasItems(ICategoryDefinition category, int minimumRarity, int maximumRarity)
 		{
-			// A minimum of 2 keeps items whose rarity ID is 2 or more and drops lower ones.
-			return ManagerPack.GetManager<ItemManager>().GetCategory(category).Where(i => i.IsAvailable && i.Definition.Rarity.ID >= minimumRarity && i.Definition.Rewardable);
+			return GetItemPool(category, minimumRarity, maximumRarity).Any(); // one iteration enough for a bool!
+		}
+
+		private static IEnumerable<Item> GetItemPool(ICategoryDefinition category, int minimumRarity, int maximumRarity)
+		{
+			// A minimum of 2 and a maximum of 3 keep items whose rarity ID is 2 or 3 and drop the rest;
+			// with NoMaximumRarity only the minimum matters.
+			return ManagerPack.GetManager<ItemManager>().GetCategory(category).Where(i => i.IsAvailable && i.Definition.Rarity.ID >= minimumRarity && i.Definition.Rarity.ID <= maximumRarity && i.Definition.Rewardable);
 		}
 
 		protected override void Collect(CollectionType type)
